Cancelling a conversion should be clean, and converting to WAV should show progress. Today Cancel kills the worker wherever it happens to be. That can strand half-written working files beside the source, or land while the source is being replaced. A WAV conversion reports no percentage at all. The mono-to-stereo step before an MP3 encode is silent too.

After a cancel, the source must be intact or fully replaced, with no working files left, and Run should still return without an error. Every conversion should count from 0 to 100 once. A cancel requested before Run should stop that run.

Cancel sets a flag, calls Abort on the worker and then joins it. The flag is only read in the LAME progress callback, so for a WAV conversion the abort is the only thing that stops the work. An abort gives no control over where the worker stops. The catch for ThreadAbortException then hides the result, whatever state the files are in.

The worst place to stop is the last step, where the source is deleted and the converted file is moved onto its path. An abort between those two operations leaves no file under the source name, only the result under its working name. The window is small, but the cost is the user's file, so I want that step out of reach of a cancel altogether.

The wave step has a more ordinary problem. ConvertToWave chooses its own _conv_wavestereo_ path and hands it back only when it returns. If it is interrupted, the caller never learns the path, and the finally block deletes only tempconvertionfile. On the WAV path that is null. On the mono-to-stereo path it still holds the _conv_source_ name. Either way the partial wave stays on disk, the encoder is never stopped and the mixer is never freed, because that cleanup stands after the loop with nothing to guarantee it.

Progress has the same cause. The loop that drains the mixer has an empty body, so nothing is said while a long file is resampled. The job component subscribes to ProcessConvertingEvent and can ask for either format, so today it gets percentages for MP3 and nothing for a real WAV conversion.

I therefore make cancellation cooperative: the worker looks at the flag at points where stopping is safe, and nothing aborts it. Keeping Abort and wrapping the replacement in some protected region would shield the file swap, but the encoder and mixer would still be torn down at an arbitrary point. An exception thrown at a known point, OperationCanceledException, reuses the existing catch and finally structure. Its catch is filtered on the flag, so an exception of that type raised by a listener with no cancel pending is still stored for Run to rethrow.

The decisive check sits directly before the replacement. Once it passes, the worker finishes the delete and the move, and a later cancel simply waits for a completed run. The MP3 path needs a second check straight after EncodeFile, ahead of the test for failure. Stopping LAME from the callback may make EncodeFile report failure, and that must not reach the caller as a conversion error. EncodeFile gets no exception thrown through it, since it probably holds the input file open and should close it itself. How quickly it returns after the encoder is stopped still has to be checked.

For cleanup, ConvertToWave now takes the output path from its caller. The WAV path writes to destinationfile and the stereo step writes to tempconvertionfile, so both names are known before the first byte is written. The drain loop goes into a try whose finally stops the encoder, resets the priority and frees the mixer. That also covers a listener that throws, and it releases the file before the outer cleanup tries to delete it.

Deleting destinationfile in the outer finally has one trap. If the source has been deleted and the move then throws, that working file is the only copy of the audio left. I only remove it while the source still exists. After a normal run the move has already taken the file away and there is nothing to delete. An error during the deletes themselves is stored if no earlier error is, because an exception escaping on the worker thread would take the process down instead of reaching Run.

For the percentage I compare like with like. The source length is turned into seconds and then into mixer bytes, and the pulled bytes are counted against that. Take a ten-second source going to 44100 Hz stereo at 16 bits: the total is 1,764,000 bytes, and after 529,200 pulled bytes the listener gets 30, where the present loop reports nothing. A length can be an estimate or unknown, so the fraction is capped at one and a total that is not positive gives no percentage. The last pull can end the loop before it is counted, so a finished wave reports the end of its range explicitly.

Mono to stereo MP3 makes two passes over the audio. Letting each run from 0 to 100 would make a progress bar jump back, so the wave takes 0 to 50 and the encode 50 to 100. A callback with 2,500,000 of 10,000,000 bytes done gives 25 today. On a single-pass encode it still gives 25, and on the second of two passes it gives 62. Plain copies keep their -1.

Cancel also gets called from other positions. A listener runs on the worker thread, and a join there would wait for itself forever, so Cancel skips the join when it is already on that thread. Progress stops once the flag is set, which narrows the risk of a listener blocking on the thread that sits in Cancel. A listener that marshals synchronously to that thread could still deadlock if it is mid-call, where the abort would probably have broken it loose. The job component's handler should be checked for that.

The flag's lifetime needs a decision. Clearing it at the start of Run would lose a cancel that arrives just before. Run clears it after the worker ends instead, so an early cancel stops the coming run and a reused converter is not stuck afterwards. The consequence is that a Cancel on an idle converter applies to its next Run, whichever format is requested. The field becomes volatile because one thread writes it and another polls it.

Tests should cancel from a progress listener during a WAV conversion, a mono to stereo MP3 and a plain MP3 encode. Each should assert that Run returns without throwing, that the source bytes are unchanged and that no _conv_ file remains. A finished WAV conversion should give rising percentages that end at 100, and the two-pass case should never step backwards. A Cancel before Run should leave the source alone, and a second Run on the same instance should then convert it.

@@ -5,8 +5,9 @@
  * rethrows any exception the worker stored. The worker opens the source as a BASS decoding stream
  * and picks the target format, with Auto following the source type. It then either copies the file
  * when nothing would change, resamples or remixes to WAV through a BASS mixer in ConvertToWave, or
- * encodes MP3 with LAME from an intermediate file. The settings are read only by the worker, and
- * Cancel sets a flag seen by the LAME progress callback and then aborts the worker.
+ * encodes MP3 with LAME from an intermediate file. The settings are read only by the worker.
+ * Cancel sets a flag that the worker checks while converting and before it replaces the source. A
+ * cancelled run leaves the source as it was and removes its working files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class ConvertAudioFormat
     {
         /// <summary>
-        /// Progress callback. Percentage is 0 to 100 during an MP3 encode, or -1 when the file is
-        /// only copied and no percentage is known.
+        /// Progress callback, raised on the worker thread. Percentage goes from 0 to 100 once per
+        /// conversion, or is -1 when the file is only copied and no percentage is known.
         /// </summary>
         public delegate void ProcessConvertingDelegate(string Message, int Percentage);
 
@@ -38,16 +39,25 @@
         private int _samplerate;
         private int _channels;
         /// <summary>
-        /// Last percentage passed to ProcessConvertingEvent. It is reset to -1 before each MP3
-        /// encode, so the first value, even 0, is reported.
+        /// Last percentage passed to ProcessConvertingEvent. It is reset to -1 at the start of each
+        /// run, so the first value, even 0, is reported.
         /// </summary>
         private int _prevPerc = -1;
+        /// <summary>
+        /// Percentage at which the current pass starts. It is above 0 only for the second pass of a
+        /// conversion that needs two.
+        /// </summary>
+        private int _progressStart;
+        /// <summary>
+        /// Percentage at which the current pass ends.
+        /// </summary>
+        private int _progressEnd = 100;
         public event ProcessConvertingDelegate ProcessConvertingEvent;
         /// <summary>
-        /// Set by Cancel and read in FileEncodingNotification, which stops the LAME encoder once it
-        /// is true.
-        /// </summary>
-        private bool _cancel;
+        /// Set by Cancel on the caller's thread and polled by the worker. Run clears it once the
+        /// worker has ended, so a request made before Run stops the coming run.
+        /// </summary>
+        private volatile bool _cancel;
 
         /// <summary>
         /// Tags for encoding
@@ -66,7 +76,7 @@
         public bool ForceConvert { get; set; }
 
         /// <summary>
-        /// Worker thread started by Run; Cancel aborts and joins it.
+        /// Worker thread started by Run; Cancel waits for it to end.
         /// </summary>
         private Thread _runningthread;
         /// <summary>
@@ -83,14 +93,19 @@
             // Run blocks the caller until the worker thread ends. An error in the worker is stored
             // and rethrown here on the calling thread.
             _exceptionduringprocess = null;
+            _prevPerc = -1;
+            _progressStart = 0;
+            _progressEnd = 100;
             _runningthread = new Thread(new ThreadStart(RunAsync));
             _runningthread.Start();
             // Polls the worker every 10 ms. Run returns only after the worker has ended, including
-            // after Cancel aborts it.
+            // after a cancel.
             while (_runningthread.IsAlive)
             {
                 Thread.Sleep(10);
             }
+            // The request has been handled by this run and must not stop the next one.
+            _cancel = false;
             if (_exceptionduringprocess != null)
             {
                 throw _exceptionduringprocess;
@@ -208,14 +223,9 @@
                             freq = this._samplerate;
                         }
 
-                        if (File.Exists(destinationfile))
-                        {
-                            File.Delete(destinationfile);
-                        }
-                        // ConvertToWave writes its own _conv_wavestereo_ file and returns that
-                        // path. destinationfile is replaced with it, so the final move uses the
-                        // wave file and the _conv_ name is not used on this path.
-                        destinationfile = ConvertToWave(channels, freq, stream);
+                        // The wave is written under the _conv_ name, so the finally block can
+                        // remove it when the run is cancelled or fails.
+                        ConvertToWave(channels, freq, stream, destinationfile);
 
                         Bass.BASS_StreamFree(stream);
                         stream = 0;
@@ -240,7 +250,6 @@
                     }
                     else // Convert
                     {
-                        _prevPerc = -1;
                         // The encoder is fed from a file, so the source is first copied or
                         // converted to dir\_conv_source_<name>. The finally block deletes whatever
                         // intermediate path is held here.
@@ -252,10 +261,13 @@
                         // A mono source is converted to a stereo wave file when stereo output is requested
                         if (info.chans == 1 && this.Channels == 2)
                         {
-                            // ConvertToWave returns its own wave path, so tempconvertionfile now
-                            // points at the stereo wave and the _conv_source_ name is never
-                            // created.
-                            tempconvertionfile = ConvertToWave(2, info.freq, stream);
+                            // Two passes share one count from 0 to 100: the stereo wave takes the
+                            // first half and the MP3 encode below takes the second.
+                            _progressEnd = 50;
+                            ConvertToWave(2, info.freq, stream, tempconvertionfile);
+                            ThrowIfCancelled();
+                            _progressStart = 50;
+                            _progressEnd = 100;
                             Bass.BASS_StreamFree(stream);
                             stream = 0;
                         }
@@ -327,7 +339,11 @@
                         }
 
                         // Encode file
-                        if (!BaseEncoder.EncodeFile(tempconvertionfile, destinationfile, _lameEncoder, this.FileEncodingNotification, true, false))
+                        bool encoded = BaseEncoder.EncodeFile(tempconvertionfile, destinationfile, _lameEncoder, this.FileEncodingNotification, true, false);
+                        // An encoder stopped by a cancel may count as a failed encode, so the
+                        // cancel is handled before the result is judged.
+                        ThrowIfCancelled();
+                        if (!encoded)
                         {
                             throw new ApplicationException("Error convering audiofile: " + BASSLatestError());
                         }
@@ -344,6 +360,10 @@
                         }
                     }
                 }
+
+                // Last point at which a cancel is honoured. From here on the replacement is always
+                // completed, so the source is never left half replaced.
+                ThrowIfCancelled();
 
                 // If destinationfile exists, move source file to destonationfile. The source wil be deleted
                 if (File.Exists(destinationfile))
@@ -355,9 +375,10 @@
                 }
 
             }
-            catch (System.Threading.ThreadAbortException)
-            {
-                // Do nothing. This is the result of using Abort method and can be ingored
+            catch (OperationCanceledException) when (_cancel)
+            {
+                // Do nothing. This is the result of using the Cancel method and can be ignored. The
+                // finally block removes the working files.
             }
             catch (Exception ex)
             {
@@ -372,25 +393,28 @@
                     Bass.BASS_StreamFree(stream);
                     stream = 0;
                 }
-                // File.Exists(null) is false, so the WAV and copy paths, where tempconvertionfile
-                // stays null, skip the delete.
-                if (File.Exists(tempconvertionfile))
-                {
-                    File.Delete(tempconvertionfile);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the decoding source stream to dir\_conv_wavestereo_&lt;name&gt; at the given
-        /// channel count and sample rate and returns that path. A decoding BASS mixer created in
+                // tempconvertionfile stays null on the WAV and copy paths, which skips the delete.
+                DeleteWorkFile(tempconvertionfile);
+                // After a finished run the result has been moved away and nothing is left to
+                // delete. When the source is gone but the move failed, the result is the only copy
+                // of the audio and is kept.
+                if (File.Exists(_sourceFile))
+                {
+                    DeleteWorkFile(destinationfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the decoding source stream to wavefile at the given channel count and sample
+        /// rate and reports progress meanwhile. A decoding BASS mixer created in
         /// the target format receives the source as its only input, so BASS resamples and remixes
         /// it. An EncoderWAV attached to the mixer writes whatever is pulled from the mixer. The
-        /// caller still owns and frees sourcefilehandle.
-        /// </summary>
-        private string ConvertToWave(int channel, int samplerate, int sourcefilehandle)
-        {
-            string wavefile = Path.Combine(Path.GetDirectoryName(_sourceFile), "_conv_wavestereo_" + Path.GetFileName(_sourceFile));
+        /// caller still owns and frees sourcefilehandle. After a cancel the method returns early
+        /// and wavefile is incomplete, so the caller has to check for that before using it.
+        /// </summary>
+        private void ConvertToWave(int channel, int samplerate, int sourcefilehandle, string wavefile)
+        {
             if (File.Exists(wavefile))
             {
                 File.Delete(wavefile);
@@ -410,18 +434,33 @@
             // Sized as len/4 floats so the len-byte request fits exactly. The samples themselves
             // are discarded because the encoder captures the data as it is pulled.
             float[] drainbuf = new float[len / 4]; // 4 bytes per float sample
-            // Pulling drives the encoder; the loop stops when GetData returns 0 or the mixer no
-            // longer reports playing.
-            while (Bass.BASS_ChannelGetData(newsource, drainbuf, len) != 0 && Bass.BASS_ChannelIsActive(newsource) == BASSActive.BASS_ACTIVE_PLAYING) // while it's still active
-            {
-
-            }
-            wavestereoencoder.Stop();
-            ThreadingSupport.ResetThreadPriority(wavestereoencoder);
-            Bass.BASS_StreamFree(newsource);
-
-            newsource = 0;
-            return wavefile;
+            // The source length is converted to mixer bytes, so that it can be compared with the
+            // number of bytes pulled. It is not positive when BASS cannot tell the length.
+            double seconds = Bass.BASS_ChannelBytes2Seconds(sourcefilehandle, Bass.BASS_ChannelGetLength(sourcefilehandle));
+            long bytestotal = Bass.BASS_ChannelSeconds2Bytes(newsource, seconds);
+            long bytesdone = 0;
+            int read;
+            try
+            {
+                // Pulling drives the encoder; the loop stops on a cancel, when GetData returns 0 or
+                // when the mixer no longer reports playing.
+                while (!_cancel && (read = Bass.BASS_ChannelGetData(newsource, drainbuf, len)) != 0 && Bass.BASS_ChannelIsActive(newsource) == BASSActive.BASS_ACTIVE_PLAYING) // while it's still active
+                {
+                    bytesdone += read;
+                    ReportProgress(bytestotal, bytesdone);
+                }
+                // The last pull can end the loop before it is counted, so the end of the pass is
+                // reported separately.
+                ReportProgress(1, 1);
+            }
+            finally
+            {
+                // Also runs when a listener throws. Stopping the encoder releases the wave file, so
+                // that it can be deleted afterwards.
+                wavestereoencoder.Stop();
+                ThreadingSupport.ResetThreadPriority(wavestereoencoder);
+                Bass.BASS_StreamFree(newsource);
+            }
         }
 
         /// <summary>
@@ -429,14 +468,69 @@
         /// </summary>
         public void Cancel()
         {
-            // The flag lets an MP3 encode in progress stop its LAME encoder. Abort then ends the
-            // worker, whose ThreadAbortException is swallowed in RunAsync, and Join waits so that
-            // Run's polling loop returns.
+            // The worker sees the flag at its next check, cleans up and ends by itself. Join waits
+            // for that, except when a progress listener cancels on the worker thread, which would
+            // otherwise wait for itself.
             _cancel = true;
-            if (_runningthread != null)
-            {
-                _runningthread.Abort();
+            if (_runningthread != null && _runningthread != Thread.CurrentThread)
+            {
                 _runningthread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Ends the work in RunAsync when Cancel has been called. RunAsync swallows the exception.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_cancel)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. A failure is stored for Run to rethrow, unless an
+        /// earlier error is already stored.
+        /// </summary>
+        private void DeleteWorkFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_exceptionduringprocess == null)
+                {
+                    _exceptionduringprocess = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ProcessConvertingEvent with the progress of the current pass, scaled to the range
+        /// from _progressStart to _progressEnd. Nothing is raised after a cancel or when the total
+        /// is unknown.
+        /// </summary>
+        private void ReportProgress(long bytesTotal, long bytesDone)
+        {
+            if (ProcessConvertingEvent == null || _cancel || bytesTotal <= 0)
+            {
+                return;
+            }
+            // Example: 2,500,000 of 10,000,000 bytes done gives 25 in a single pass, and 62 in the
+            // second of two passes. The total can be an estimate, so the fraction is capped at 1.
+            float fraction = Math.Min(1f, (float)bytesDone / (float)bytesTotal);
+            int percentage = _progressStart + (int)(fraction * (_progressEnd - _progressStart));
+            // The event fires only when this integer percentage changes.
+            if (percentage != _prevPerc)
+            {
+                ProcessConvertingEvent.Invoke("Bezig met converteren van audiobestand...", percentage);
+                _prevPerc = percentage;
             }
         }
 
@@ -447,17 +541,7 @@
         /// <param name="bytesDone"></param>
         private void FileEncodingNotification(long bytesTotal, long bytesDone)
         {
-            if (ProcessConvertingEvent != null)
-            {
-                // Example: 2,500,000 of 10,000,000 bytes done gives 25. The event fires only when
-                // this integer percentage changes.
-                int percentage = (int)(((float)bytesDone / (float)bytesTotal) * 100);
-                if (percentage != _prevPerc)
-                {
-                    ProcessConvertingEvent.Invoke("Bezig met converteren van audiobestand...", percentage);
-                    _prevPerc = percentage;
-                }
-            }
+            ReportProgress(bytesTotal, bytesDone);
             // Checked on every callback, so cancellation takes effect at the next progress
             // notification.
             if (_cancel)
